At start-up the plugin applies all nine of its patch classes, and a player cannot leave one out. When another terrain mod clashes with one of them, the only test is to remove the whole plugin, which does not show which piece is at fault. Players should be able to name the patch classes to leave out in a comma-separated setting, `skip_hooks` in section `Hooks`, read at start-up. Left empty, the default, everything is applied as today. The log should say plainly what was left out, and flag any name that matches nothing along with the valid names.

Start-up walks a fixed array, `kinds`, of nine types and calls `hr.Patch(h, k)` on each without any condition. The settings bound before that concern how the dig floor sounds and looks; none of them decides whether a patch class is applied. So someone who suspects, say, `Heightmap_FindHeightmap_SeamFix` of clashing with another terrain mod has no way to switch off that one class and see whether the trouble goes away.

The names a user needs are already there. The loop writes `k.Name` and a time for each class into the "start-up steps" line, so anyone reading the log has the nine names in front of them. A setting that accepts those same names needs no second vocabulary and no mapping table that could drift from the array. If a tenth class joins `kinds` later, it can be skipped with no further work.

The obvious alternative is one boolean per class, in the style of `stone_tint`. That would add nine entries to the configuration file for something most players never touch, and each new class would need its own. Grouping classes under a few broader switches would be friendlier to read, but it means deciding which classes belong together, and names such as `AtmClaimGuard` do not settle that here. A single text setting, blank by default, keeps the ordinary case quiet and the troubleshooting case exact.

The value is split on commas, each piece is trimmed and blank pieces are dropped, so a trailing comma or a double comma does no harm. Names are compared without regard to case, because they are typed by hand and no two of the nine differ only in case. Inside the loop, a class whose name is in the list is taken out of the list, all duplicates at once, and its `Patch` call is passed over. Whatever remains in the list when the loop ends matched nothing, which gives the misspelled names without a second lookup.

Take the value "TerrainOp_Awake_SeamFix, atmclaimguard,". Today there is nowhere to put it, and all nine classes go to `Patch`. With the setting, the list holds two names, seven classes go to `Patch` in their present order, and the steps line reads "AtmClaimGuard skipped; " and "TerrainOp_Awake_SeamFix skipped; " where the times would stand. One warning then names both in array order with their proper spelling, and there is no complaint about unknown names, because both were matched.

Now take "TerrainComp_Digdeep". It matches nothing, so all nine classes are applied as they are now, and a warning quotes the word and lists the nine valid names. That warning matters, since a silent typo would lead the user to conclude that the class is innocent when it was in fact still active. I want both messages at warning level: a forgotten entry leaves part of the plugin off, and the closing "loaded" message keeps its wording and still mentions bedrock depth even when `TerrainComp_DigDepth` is skipped.

With the default empty value the list is empty, nothing matches and neither warning is written, so the classes are applied exactly as they are now, in the same order. The visible differences for everyone are a new entry in the configuration file and a "setting 3" figure in the line that times the steps before the hooks. The list is read once during start-up, so a change takes effect at the next launch, and the setting's description says so.

Some care is due about what skipping does elsewhere. I know that the bedrock depth code writes its own messages through `TerrainHealthPlugin.Log`; that logger is untouched, though those lines probably do not appear when its class is skipped. `hr.Summary()` still runs after the loop, and it presumably reports only what was handed to `Patch`; that should be checked, especially with all nine named. Some classes may also rely on each other, which is why the description presents this as a tool for finding a clash and not as a way to tune play.

A test should pin down the splitting first: an empty string and " , ," both give no names, and " A, ,B," gives "A" and "B". For the loop, it should confirm that an empty list hands over all nine classes in order, that a name in the wrong case is still skipped, that a name given twice is skipped without being reported as unknown, and that an unknown name skips nothing. The comments saying that every class gets one `Patch` call and that only two settings are bound need to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the plugin. Awake times start-up while AwakeBody checks a kill switch, binds the
- * two dig-floor cue settings into DigFloor, creates one Harmony instance and hands each patch
- * class to HookReport, logging the time each step took. Log is set first so that DigFloor's
- * warnings have a logger to write through.
+ * two dig-floor cue settings into DigFloor, reads the list of patch classes to leave out, creates
+ * one Harmony instance and hands each remaining patch class to HookReport, logging the time each
+ * step took. Log is set first so that DigFloor's warnings have a logger to write through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using BepInEx;
@@ -43,6 +44,30 @@
             }
         }
 
+        // Splits a comma-separated setting into trimmed names and drops blank pieces, e.g.
+        // " A, ,B," gives "A" and "B".
+        static List<string> SplitNames(string value)
+        {
+            var names = new List<string>();
+            foreach (string piece in (value ?? "").Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        // Both cases are warnings: a forgotten entry leaves part of the plugin off, and a
+        // misspelled one leaves a class on that the user believes to be off.
+        static void ReportSkipped(List<string> left, List<string> unknown, Type[] kinds)
+        {
+            if (left.Count > 0)
+                Log.LogWarning("left out by skip_hooks: " + string.Join(", ", left.ToArray()));
+            if (unknown.Count > 0)
+                Log.LogWarning("skip_hooks: nothing is called " + string.Join(", ", unknown.ToArray())
+                    + " - valid names: " + string.Join(", ", Array.ConvertAll(kinds, k => k.Name)));
+        }
+
         void AwakeBody()
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -63,21 +88,36 @@
                 "Paint a small faint patch of stone ground where a pickaxe swing hits ground already at the dig-depth floor.");
             t.Append("setting 2 ").Append(sw.ElapsedMilliseconds).Append(" ms; ");
             sw.Reset(); sw.Start();
+            List<string> skip = SplitNames(Config.Bind("Hooks", "skip_hooks", "",
+                "Patch classes to leave out, separated by commas, for finding a clash with another mod. "
+                + "The names are in the start-up steps line of the log. Leave empty to apply all of them. Read at start-up only.").Value);
+            t.Append("setting 3 ").Append(sw.ElapsedMilliseconds).Append(" ms; ");
+            sw.Reset(); sw.Start();
             var h = new Harmony(GUID);
             t.Append("patcher ").Append(sw.ElapsedMilliseconds).Append(" ms");
             Log.LogInfo("start-up before hooks: " + t);
-            // These classes are patched in this order, one Patch call each, and the summary
-            // follows only after all of them.
+            // These classes are patched in this order, one Patch call each unless skip_hooks names
+            // them, and the summary follows only after all of them.
             Type[] kinds = { typeof(Attack_SpawnOnHitTerrain_Dig), typeof(TerrainComp_DigDepth), typeof(TerrainComp_ApplyOperation_Remote), typeof(TerrainComp_Awake_RemoteOp), typeof(AtmClaimGuard), typeof(AtmModifierGuard), typeof(TerrainOp_Awake_SeamFix), typeof(Heightmap_FindHeightmap_SeamFix), typeof(TerrainComp_RPC_ApplyOperation_SeamFix) };
             var eacho = new StringBuilder();
+            var left = new List<string>();
             HookReport hr = new HookReport(Logger, NAME);
             foreach (Type k in kinds)
             {
+                // Matched names are taken out of skip, so after the loop it holds only names that
+                // fit no class.
+                if (skip.RemoveAll(n => string.Equals(n, k.Name, StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    left.Add(k.Name);
+                    eacho.Append(k.Name).Append(" skipped; ");
+                    continue;
+                }
                 Stopwatch one = Stopwatch.StartNew();
                 hr.Patch(h, k);
                 eacho.Append(k.Name).Append(' ').Append(one.ElapsedMilliseconds).Append(" ms; ");
             }
             Log.LogInfo("start-up steps: " + eacho);
+            ReportSkipped(left, skip, kinds);
             hr.Summary();
             Log.LogInfo(NAME + " " + VERSION + " loaded (ground health from the [terrain] section of the balance file; dig floor cue; bedrock depth).");
         }
